On a loan entry, the first due date of insurance and of other fees can end up out of step with how they are paid. Choosing advance payment moves that date to the realisation date, but going back to another payment type leaves it there. Including either one in the constant payment aligns its periodicity and payment type with the loan but not its first due date. The schedule is then rebuilt from a wrong date. Both first due dates should follow the first interest due date in these cases, while dates users chose themselves survive a payment type change.

The insurance and other-fees payment type handlers each act on one case only. When the new value is `Avance` and `DateRealisation` is filled, they write the realisation date into the matching first due date. For any other payment type they do nothing with the date and simply set `RecalculEcheancierNecessaire`. The move to advance payment therefore has an effect that the move back never undoes.

Take a loan realised on 1 March whose first interest due date is 15 April, with insurance also starting on 15 April. The user picks `Avance`, and `Date1ereEcheanceAssurance` becomes 1 March, as it should. The user then returns to a payment type that is not in advance. Under the present lines the date stays at 1 March, so the insurance is no longer paid in advance yet still starts on the day the loan is realised. With the new lines it becomes 15 April. The other-fees handler has the same shape and gives the same two results.

The inclusion handlers have a related gap. Turning inclusion on copies the loan periodicity, when there is one, and the interest payment type, then flags the recalculation. It says nothing about the first due date. If insurance has the same payment type as the interest but a first due date of 15 May, inclusion leaves 15 May in place while the interest starts on 15 April. Something that belongs to the constant payment cannot sensibly begin a month after it, so I want 15 April there too.

This matters because every one of these handlers asks for the schedule to be rebuilt. `CalculerEtRemplirVueEcheancier` takes the entry view itself, so it probably reads these dates straight from it. A stale date is then carried into the computed lines without anything drawing the user's eye to it.

For the payment type I do not want to overwrite the date on every change. A user may have typed 10 April on purpose, and moving between two types that are not in advance should not erase it. The sign I can rely on is the value itself: if the due date equals `DateRealisation`, it is the one advance payment puts there. Only then do I replace it with the first interest due date. A typed date of 10 April is different from 1 March, so it stays.

Another way would be to remember the date that was in place before `Avance` and put it back. That would restore a typed 10 April exactly, which my approach does not: after a round trip through advance payment the user gets 15 April instead. But it needs extra state on the view for both insurance and other fees, and that remembered date goes stale itself if the loan dates move in between. Emptying the date would be simple too, but it throws away a good value when the interest date is known. Falling back on the interest date is predictable and uses only what the view already holds.

The comparison needs care with empty values. In C# two empty nullable dates compare as equal, so a plain equality test would treat an empty due date on a loan with no realisation date as an advance date. I rule out the empty due date first. Once it has a value, an empty `DateRealisation` makes the comparison unequal, and the date is left alone without a separate check.

There are two situations where I have no better date to offer. Either the first interest due date is still empty, or it is itself the realisation date, which is probably the case when interest is paid in advance. In both I leave the due date as it is. Guessing a date from the periodicity would mean putting schedule rules into an edit handler, and that does not belong here. So a realisation date can still remain after leaving advance payment in those two cases, and the user has to correct it by hand.

Since the test is identical for insurance and other fees, I put it in one small private method, `EstDateAvancePerimee`, which takes the view and the due date to examine. Each handler keeps its own assignment, because the target property differs. The advance branch keeps its present behaviour, including doing nothing when no realisation date is set, and the recalculation flag is still raised at the end whichever path is taken.

In the inclusion handlers the order counts. Assigning the payment type probably runs the payment type handler, which may write the realisation date. I therefore copy the first interest due date after that assignment, so the final value is the interest one. Here I do overwrite a typed date, because inclusion means sharing the loan's payment, just as the periodicity and payment type are already overwritten. If the interest date is empty, the date is not touched, and turning inclusion off still copies nothing.

Writing these dates probably goes through the same validation as a typed value. The value I write is the interest date itself, which I expect the date rules to accept, but the case where interest is paid in advance and its first due date differs from the realisation date still has to be checked. It also remains to be confirmed whether loading a saved loan raises these change events; if it does, the existing periodicity and payment type copies are already subject to the same effect. A later change to the first interest due date is a separate matter that these handlers do not react to.

Tests should cover both insurance and other fees. Going to `Avance` and back with 1 March and 15 April should give 15 April, and a typed 10 April should survive a change between types that are not in advance. An empty due date with an empty realisation date should stay empty, and an empty interest date should leave 1 March in place. Turning inclusion on should replace 15 May by 15 April even when the payment type is already the same, and turning it off should leave the date alone. The recalculation flag should be set in every one of these.

@@ -76,9 +76,9 @@
     #region Propriétés Assurances
 
     /// <summary>
-    /// Turning inclusion on aligns insurance with the loan: it copies the loan periodicity and the
-    /// interest payment type. Turning it off keeps the current insurance values, but recalculation
-    /// is still flagged either way.
+    /// Turning inclusion on aligns insurance with the loan: it copies the loan periodicity, the
+    /// interest payment type and the first interest due date. Turning it off keeps the current
+    /// insurance values, but recalculation is still flagged either way.
     /// </summary>
     private static void InclusionAssuranceVersementConstantProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> e)
     {
@@ -91,6 +91,12 @@
                 e.EntityView.PeriodiciteAssurance = e.EntityView.Periodicite.Value;
             }
             e.EntityView.TypePaiementAssurance = e.EntityView.TypePaiementInterets;
+            // Insurance is now part of the loan payment, so both start on the same day. The date is
+            // copied after the payment type, whose own handler may also move it.
+            if (e.EntityView.Date1ereEcheanceInterets.HasValue)
+            {
+                e.EntityView.Date1ereEcheanceAssurance = e.EntityView.Date1ereEcheanceInterets.Value;
+            }
         }
         e.EntityView.RecalculEcheancierNecessaire = true;
     }
@@ -100,8 +106,8 @@
     #region Propriétés AutresFrais
 
     /// <summary>
-    /// Same logic as insurance inclusion, but it writes the other-fees periodicity and payment
-    /// type.
+    /// Same logic as insurance inclusion, but it writes the other-fees periodicity, payment type
+    /// and first due date.
     /// </summary>
     private static void InclusionAutresFraisVersementConstantProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool> e)
     {
@@ -112,6 +118,12 @@
                 e.EntityView.PeriodiciteAutresFrais = e.EntityView.Periodicite.Value;
             }
             e.EntityView.TypePaiementAutresFrais = e.EntityView.TypePaiementInterets;
+            // As for insurance, the date is copied after the payment type, whose own handler may
+            // also move it.
+            if (e.EntityView.Date1ereEcheanceInterets.HasValue)
+            {
+                e.EntityView.Date1ereEcheanceAutresFrais = e.EntityView.Date1ereEcheanceInterets.Value;
+            }
         }
         e.EntityView.RecalculEcheancierNecessaire = true;
     }
@@ -122,16 +134,40 @@
 
     #region Infos Assurances
 
+    /// <summary>
+    /// Tells whether a first due date is still the one set by advance payment, that is the
+    /// realisation date, and can be replaced by the first interest due date. It is meant for
+    /// payment types other than advance, for insurance as well as for other fees. Any other date
+    /// is taken as chosen by the user and must be kept.
+    /// </summary>
+    private static bool EstDateAvancePerimee(EmpruntSaisieVisuelView entite, DateTime? date1ereEcheance)
+    {
+        // Two empty dates compare as equal, so an empty due date is ruled out first.
+        if (!date1ereEcheance.HasValue || date1ereEcheance != entite.DateRealisation)
+        {
+            return false;
+        }
+        // Without a first interest due date distinct from the realisation date, there is no better
+        // date to offer.
+        return entite.Date1ereEcheanceInterets.HasValue
+            && entite.Date1ereEcheanceInterets != entite.DateRealisation;
+    }
+
     private static void TypePaiementAssuranceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, EnumTypePaiementEmprunt> e)
     {
         // Paying in advance sets the first insurance due date to the realisation date, for example
-        // 1 March gives a first due date of 1 March. Other payment types leave the date as it is.
+        // 1 March gives a first due date of 1 March. Other payment types replace a date left on the
+        // realisation date by the first interest due date, and keep any other date.
         if (e.CurrentValue == EnumTypePaiementEmprunt.Avance)
         {
             if (e.EntityView.DateRealisation.HasValue)
             {
                 e.EntityView.Date1ereEcheanceAssurance = e.EntityView.DateRealisation.Value;
             }
+        }
+        else if (EstDateAvancePerimee(e.EntityView, e.EntityView.Date1ereEcheanceAssurance))
+        {
+            e.EntityView.Date1ereEcheanceAssurance = e.EntityView.Date1ereEcheanceInterets.Value;
         }
         e.EntityView.RecalculEcheancierNecessaire = true;
     }
@@ -255,7 +291,8 @@
 
     /// <summary>
     /// Mirrors the insurance handler. Advance payment makes the first other-fees due date equal the
-    /// realisation date when that date is set.
+    /// realisation date when that date is set. Leaving advance payment moves a date still on the
+    /// realisation date to the first interest due date.
     /// </summary>
     private static void TypePaiementAutresFraisProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, EnumTypePaiementEmprunt> e)
     {
@@ -265,6 +302,10 @@
             {
                 e.EntityView.Date1ereEcheanceAutresFrais = e.EntityView.DateRealisation.Value;
             }
+        }
+        else if (EstDateAvancePerimee(e.EntityView, e.EntityView.Date1ereEcheanceAutresFrais))
+        {
+            e.EntityView.Date1ereEcheanceAutresFrais = e.EntityView.Date1ereEcheanceInterets.Value;
         }
         e.EntityView.RecalculEcheancierNecessaire = true;
     }
